Sign-up validation tells the form about one problem at a time. Someone who leaves both names blank and types a three-character password learns only that the first name is missing, fixes it, submits again and meets the next complaint. A form should be able to mark every wrong field after a single attempt, both for the names step alone and for the whole registration. Problems should come in the order they are checked today. The existing valid/invalid checks must keep giving the same answer and the same single error, since screens already depend on them.

Both validation methods answer with a bool and one out parameter. In IsFirstStepValid the names are tested in an if / else if pair, so a blank FirstName hides a blank LastName. IsValid has the same shape over a longer chain: the names step, then the phone, then the password length, then the confirmation. Whichever branch matches first sets error, and nothing after it is looked at.

The cause is therefore the signature as much as the branches. A single out ValidationError has room for one value, so a form that wants to mark several fields cannot get them from these methods however it calls them. Repeating the rules in the form would be the only way round, and then the limit of five characters and the NameIsOptional exception would live in two places.

I want the rules written once, as sequences of errors, with the two existing methods reading the head of those sequences. GetFirstStepErrors yields the name problems and GetErrors yields those followed by the phone and password problems. The pair mirrors IsFirstStepValid and IsValid, so a form built in steps can ask about just the names or about everything.

Leaving the if chains alone and adding separate collecting code beside them would touch less, but it would keep two copies of each condition that have to agree. Changing the existing signatures is not an option either, because the registration screen on Android builds this model and probably calls these checks. So the signatures stay and only the bodies change.

Take a model with FirstName and LastName both empty, NameIsOptional false and Password "abc". Today IsValid returns false with FirstNameIsRequired, and that is all anyone learns. Afterwards IsValid still returns false with FirstNameIsRequired, while GetErrors gives FirstNameIsRequired, LastNameIsRequired, then IncorrectPhoneNumber if the phone is bad, then PasswordIsRequired. If every field is good, the sequence is empty, and DefaultIfEmpty supplies ValidationError.None, so the method returns true with None just as it does now.

The laziness of the iterators matters for keeping the old behaviour. First pulls one element and stops, so IsValid still does not reach PhoneNumber.IsValidPhoneNumber() when a name is missing, exactly as the else if prevents it today. Building a full list and taking its first entry would run the phone check in cases where it is skipped now, and if that check dislikes a null phone, a plain "first name required" could turn into an exception. GetErrors does run the phone check even when names are missing, because that is its purpose. How IsValidPhoneNumber treats null still has to be checked, though the present IsValid already hands it a null phone whenever the names are filled in.

The password pair is the one place where I keep an else if. Suppose NameIsOptional is true, the phone is good, Password is "abcd" and ConfirmPassword is "abcx". IsValid reports PasswordIsRequired today, and the full sequence will hold only that entry too. The user has to choose a new password and type it twice anyway, so a mismatch message adds nothing. It could also mislead: a null Password next to an empty ConfirmPassword differs by the comparison although both boxes look blank. With "abcde" and "abcdx" the length is fine and ConfirmPasswordMismatch comes out, as it does now.

NameIsOptional keeps its meaning. The names sequence ends at once when it is set, so neither name error appears in either sequence, and the existing comment about blank names passing remains true where it stands. Since the errors are methods and not properties, they should also stay out of the JSON body without needing a JsonIgnore. Code that fills in phone, names and password and posts directly is unaffected, because I add no validation to the posting path.

One consequence for callers is that the sequences read the model while they are being enumerated. A form that loops over the result straight away sees the current values, which is what it wants. One that stores the sequence and edits the model before looping would see the later state, so it should copy the result to a list if it needs a snapshot. The header comment describes the validation flow, so it should say that the two checks stop at the first problem while the lists go on. The iterators and the LINQ calls need System.Collections.Generic and System.Linq.

Tests should pin both views against the same model. The most useful cases are both names blank with a short password, where IsValid gives FirstNameIsRequired and the sequence gives both names and the password in order; optional names with blank values, where the names sequence is empty; a short password with a differing confirmation, which yields one password entry; and a fully valid model, which yields nothing and leaves error at None.

@@ -1,7 +1,8 @@
 /*
  * Collects sign-up input, validates it and posts it to the user registration endpoint, expecting a
  * login-style reply. The first step checks the names unless NameIsOptional is set. Full validation
- * repeats that step and then checks phone, password length and confirmation in that order. Only
+ * repeats that step and then checks phone, password length and confirmation in that order. Both
+ * stop at the first problem; the matching error lists go on, in the same order. Only
  * phone, the combined name and the password are serialized.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,8 @@
 
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalviDor.Core
@@ -46,40 +49,44 @@
 
         public bool IsFirstStepValid(out ValidationError error)
         {
-            bool result = true;
-            error = ValidationError.None;
+            error = GetFirstStepErrors ().DefaultIfEmpty (ValidationError.None).First ();
+            return error == ValidationError.None;
+        }
+
+        // Every problem of the first step, in the order they are checked.
+        public IEnumerable<ValidationError> GetFirstStepErrors()
+        {
             // With optional names the step passes even when both names are blank.
             if (NameIsOptional)
-                return result;
+                yield break;
 
-            if (String.IsNullOrWhiteSpace (FirstName)) {
-                result = false;
-                error = ValidationError.FirstNameIsRequired;
-            } else if (String.IsNullOrWhiteSpace (LastName)) {
-                result = false;
-                error = ValidationError.LastNameIsRequired;
-            } 
-            return result;
+            if (String.IsNullOrWhiteSpace (FirstName))
+                yield return ValidationError.FirstNameIsRequired;
+            if (String.IsNullOrWhiteSpace (LastName))
+                yield return ValidationError.LastNameIsRequired;
         }
 
         public bool IsValid(out ValidationError error)
         {
-            bool result = true;
-            error = ValidationError.None;
-            if (!IsFirstStepValid (out error))
-                result = false;
-            else if (!PhoneNumber.IsValidPhoneNumber()) {
-                result = false;
-                error = ValidationError.IncorrectPhoneNumber;
-            } else if (String.IsNullOrWhiteSpace (Password) || Password.Length<5) {
-                result = false;
-                error = ValidationError.PasswordIsRequired;
-            } else if (Password != ConfirmPassword) {
-                result = false;
-                error = ValidationError.ConfirmPasswordMismatch;
-            } 
+            error = GetErrors ().DefaultIfEmpty (ValidationError.None).First ();
+            return error == ValidationError.None;
+        }
 
-            return result;
+        // Every problem of the whole form, in the order they are checked.
+        // The model is read while the result is enumerated.
+        public IEnumerable<ValidationError> GetErrors()
+        {
+            foreach (var nameError in GetFirstStepErrors ())
+                yield return nameError;
+
+            if (!PhoneNumber.IsValidPhoneNumber())
+                yield return ValidationError.IncorrectPhoneNumber;
+
+            // A password that must be retyped anyway is not also reported as a mismatch.
+            if (String.IsNullOrWhiteSpace (Password) || Password.Length<5)
+                yield return ValidationError.PasswordIsRequired;
+            else if (Password != ConfirmPassword)
+                yield return ValidationError.ConfirmPasswordMismatch;
         }
         
         #endregion
